When a printer entry in the JSON has no capabilities, Printer hands back null without comment. The failure then appears in the code that copies PrinterCapabilities, as a bare null reference that says nothing about which printer was at fault.

Reading capabilities from such an entry should fail with an InvalidOperationException that identifies the printer, says whether the key was absent or null, and gives the status, type and terms-of-service state that were received. Loading a list containing such entries must still succeed, writing them back must still work, and printers built or corrected in code must behave as they do now.

Printer is a plain holder that Json.NET fills through its setters. The capabilities getter returns its backing field and nothing more, so an entry that arrives without that object yields null. The comment above the property says GoogleCloudPrinter copies capabilities.PrinterCapabilities from here, and member access on null gives a NullReferenceException. That exception carries no printer, no key name and no hint that the JSON is the cause.

What makes this annoying is that the holder has the useful facts at that moment. It stores the id, several names, the status, the type and the terms-of-service flag. The header comment says those other values are only stored. They are what someone would want when asking why a printer came back without capabilities, so the error belongs here, where they are at hand.

The first question is when to fail. Throwing as soon as an entry finishes loading would be the simplest choice, but it is too strict. GoogleCloudPrinter holds a List<Printer> and reads only the first entry, so an incomplete second entry is harmless today and would suddenly make the whole list unreadable. I want the failure only when somebody actually asks for the missing object, which points to the getter.

A getter that throws whenever the field is null would be wrong too, because Json.NET uses the getter itself. When it meets an object value for a readable property, it normally reads the current value first to see whether it can be reused. On a fresh Printer that value is null, so an unconditional throw would break perfectly good JSON while it is being loaded. The getter must therefore stay quiet until loading has finished.

The serializer's own callbacks give that boundary. OnDeserialized runs after the properties are filled, so that is where I decide whether capabilities is missing and record the reason. The getter throws only if a reason is recorded. OnDeserializing clears any earlier reason, which matters when an existing Printer is populated a second time: the serializer must again be able to read the current value without tripping over the previous result. The attributes and StreamingContext come from System.Runtime.Serialization, so this class needs no direct reference to Json.NET types.

A Printer created with new never passes through those callbacks, so no reason is recorded and its capabilities still reads as null. The setter also clears the reason, which means that code which repairs a loaded entry by assigning capabilities gets that value back. Even an explicit assignment of null then reads as null, since that is a caller's decision and no longer a statement about the JSON.

Writing needs separate care. Serializing a Printer reads every public getter, so a loaded entry without capabilities would start failing on the way out, where today a null value is written under default settings. I mark the object as being written between OnSerializing and OnSerialized, and the getter holds back its exception during that time. If writing breaks off halfway for some other reason, the mark stays set and the getter falls back to returning null, which is no worse than the present behaviour.

The message should separate a key that is absent from one that is present with null, because these point to different things to check in the response. The setter is the natural place to notice this: Json.NET calls it for a null value but not for an omitted key. The one exception is a serializer configured to ignore nulls, which skips the setter, so an explicit null would then be described as missing. The call that reads the JSON probably uses default settings, but that still has to be checked.

The terms-of-service flag has a similar ambiguity, and its comment already admits it: a bool reads false when the key is omitted. Printing "not accepted" for an entry that never mentioned the terms would mislead the reader of the error. I record that the setter ran and report accepted, not accepted or not given. The property itself keeps returning false for an omitted key, so only the message gains the distinction.

For the printer's name I prefer displayName, since that is the one GoogleCloudPrinter uses, then defaultDisplayName, then name. If all three are null or empty, the text speaks of an unnamed printer. The id always appears beside it, because display names need not be unique, and values that are null or empty are shown as not given instead of as a pair of empty quotes.

Take an entry with id "42", displayName "Lobby", status "ONLINE" and none of the other keys. Today capabilities returns null and the next member access fails without context. With the new getter the same read raises an InvalidOperationException saying "The printer JSON gives no capabilities for printer 'Lobby' (id '42'): the capabilities key is missing. Status: 'ONLINE'; type: not given; terms of service: not given."

A second entry has id "7", an empty displayName, defaultDisplayName "Front desk", isTosAccepted false and capabilities null. Today that also reads as null, indistinguishable from the first case. Afterwards the message names 'Front desk' with id '7', says the capabilities key holds null, reports status and type as not given and the terms of service as not accepted. An entry whose capabilities is an object, even an empty one, returns that object in both versions.

The visible difference for callers is confined to reading capabilities from a loaded entry that lacks it. InvalidOperationException suits that, because the object is in a state that cannot answer the request. Code that compares the property with null after loading would now meet the exception instead; GoogleCloudPrinter probably dereferences it directly, but that is worth confirming. I leave an object that is present but has empty contents alone, since judging its contents is the job of Capabilities.

Tests should load a two-entry list whose second entry lacks capabilities and show that loading succeeds, the first entry reads normally and the second throws on access. They should pin both reasons, the name fallback and the three terms-of-service wordings. Beyond that, they should write a loaded incomplete entry back to JSON, populate it again with real capabilities, assign capabilities in code, and read the property on a Printer built with new, none of which may throw.

@@ -1,10 +1,13 @@
 /*
  * One entry of the printers list in the printer JSON, with each public property named after the
- * JSON key it receives. Json.NET fills the values through the setters, and the private fields only
- * back them. GoogleCloudPrinter reads just capabilities and displayName from the first entry; the
- * other values are only stored here.
+ * JSON key it receives. Json.NET fills the values through the setters, and the private fields back
+ * them. GoogleCloudPrinter reads just capabilities and displayName from the first entry; the other
+ * values are stored here, and some of them describe the printer in the error raised when
+ * capabilities is read from an entry whose JSON did not supply it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ALVORIA.CrmDataProvider.Printing.GoogleCloud
 {
@@ -30,6 +33,19 @@
 		Capabilities _capabilities;
 		string _displayName;
 		/// <summary>
+		/// Whether the setters ran, which tells an omitted key from one that holds null or false.
+		/// </summary>
+		bool _isTosAcceptedRead;
+		bool _isCapabilitiesKeyRead;
+		/// <summary>
+		/// Why the JSON left capabilities empty; null when there is nothing to report.
+		/// </summary>
+		string _capabilitiesProblem;
+		/// <summary>
+		/// True while Json.NET writes this object and reads every property.
+		/// </summary>
+		bool _isBeingWritten;
+		/// <summary>
 		/// A missing tags key leaves this null rather than an empty list.
 		/// </summary>
 		public List<string> tags
@@ -88,7 +104,8 @@
             }
         }
 		/// <summary>
-		/// A bool, so it reads false when the JSON omits the key.
+		/// A bool, so it reads false when the JSON omits the key. The error for missing
+		/// capabilities tells the two cases apart.
 		/// </summary>
 		public bool isTosAccepted
 		{
@@ -99,6 +116,7 @@
             set
             {
                 this._isTosAccepted = value;
+                this._isTosAcceptedRead = true;
             }
         }
 		public string type
@@ -114,7 +132,7 @@
         }
 		/// <summary>
 		/// The printer's identifier as a string; GoogleCloudPrinter takes its Id from its
-		/// constructor argument, not from this value.
+		/// constructor argument, not from this value. The error for missing capabilities quotes it.
 		/// </summary>
 		public string id
 		{
@@ -162,7 +180,8 @@
         }
 		/// <summary>
 		/// Kept apart from name and displayName; GoogleCloudPrinter takes its DisplayName from
-		/// displayName, not from this value.
+		/// displayName, not from this value. The error for missing capabilities uses it when
+		/// displayName is empty.
 		/// </summary>
 		public string defaultDisplayName
 		{
@@ -192,17 +211,26 @@
         }
 		/// <summary>
 		/// GoogleCloudPrinter copies capabilities.PrinterCapabilities from this object into its own
-		/// Capabilities.
-		/// </summary>
+		/// Capabilities. Null on a printer built in code until it is set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The printer was read from JSON that omits capabilities or holds null for it.
+		/// </exception>
 		public Capabilities capabilities
 		{
 			get
 			{
+                if (this._capabilitiesProblem != null && !this._isBeingWritten)
+                {
+                    throw new InvalidOperationException(this.DescribeMissingCapabilities());
+                }
                 return this._capabilities;
             }
             set
             {
                 this._capabilities = value;
+                this._isCapabilitiesKeyRead = true;
+                this._capabilitiesProblem = null;
             }
         }
 		public string displayName
@@ -216,5 +244,75 @@
                 this._displayName = value;
             }
         }
+		/// <summary>
+		/// Json.NET may read capabilities before it sets it, so a problem left from an earlier
+		/// read is cleared first.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginReading(StreamingContext context)
+		{
+			this._isCapabilitiesKeyRead = false;
+			this._capabilitiesProblem = null;
+		}
+		/// <summary>
+		/// Only records the problem, so that a list with an incomplete entry still loads.
+		/// </summary>
+		[OnDeserialized]
+		private void EndReading(StreamingContext context)
+		{
+			if (this._capabilities != null)
+			{
+				return;
+			}
+			this._capabilitiesProblem = this._isCapabilitiesKeyRead
+				? "the capabilities key holds null"
+				: "the capabilities key is missing";
+		}
+		[OnSerializing]
+		private void BeginWriting(StreamingContext context)
+		{
+			this._isBeingWritten = true;
+		}
+		[OnSerialized]
+		private void EndWriting(StreamingContext context)
+		{
+			this._isBeingWritten = false;
+		}
+		private string DescribeMissingCapabilities()
+		{
+			return string.Format(
+				"The printer JSON gives no capabilities for {0}: {1}. Status: {2}; type: {3}; terms of service: {4}.",
+				this.DescribePrinter(),
+				this._capabilitiesProblem,
+				QuoteOrNotGiven(this._status),
+				QuoteOrNotGiven(this._type),
+				this.DescribeTermsOfService());
+		}
+		private string DescribePrinter()
+		{
+			string label = this._displayName;
+			if (string.IsNullOrEmpty(label))
+			{
+				label = this._defaultDisplayName;
+			}
+			if (string.IsNullOrEmpty(label))
+			{
+				label = this._name;
+			}
+			string printer = string.IsNullOrEmpty(label) ? "an unnamed printer" : "printer '" + label + "'";
+			return printer + " (id " + QuoteOrNotGiven(this._id) + ")";
+		}
+		private string DescribeTermsOfService()
+		{
+			if (!this._isTosAcceptedRead)
+			{
+				return "not given";
+			}
+			return this._isTosAccepted ? "accepted" : "not accepted";
+		}
+		private static string QuoteOrNotGiven(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "not given" : "'" + value + "'";
+		}
 	}
 }
